The evaluation of LOGEST is one long method in which the work particular to LOGEST is hard to find. Reading the known_y's, rejecting those that are not above 0, taking logarithms and numbering the default x's all run inline as nested loops, and the array named for logarithms holds plain y values for part of the way. Restructure it so that the main method reads as a short sequence of steps, with each array holding what its name says. Results, error values and the order of the checks must stay exactly as they are for every input.

Evaluate2 carries two element-by-element jobs in full: it turns the known_y's into logarithms, and it builds the x's that stand in when known_x's is left out. Each is a nested loop over rows and columns, and both sit between the lines that fetch arguments and set errors. Someone who wants to know what LOGEST does with its arguments has to read through the index handling first. Nothing here gives a wrong result as far as I can tell. The trouble is the shape of the method.

The clearest symptom is logY. It is allocated under that name, then Distributions.ReadNumbers fills it with the y values as they stand, and only the later loop overwrites each element with its logarithm. Between those two points the name is false, and halfway through the loop the array is a mixture of both. Anyone who adds a line in that stretch can easily use raw values as logarithms. I want logY to exist in Evaluate2 only once it really holds logarithms.

So reading, checking and taking logarithms become one step, ReadLogarithms, which hands back either the finished array or null with an error in its out parameter. These three belong together because a y is only fit for Math.Log after it has been read as a number and found to be above 0. Splitting them further would mean passing the half-finished array around, which is the very thing I want to stop. Inside the helper the array is called values, which is true both before and after the loop.

The error route needs care. Today there are two exits: one copies the error from ReadNumbers into the context, the other sets CalcError.Num directly inside the loop. Both return null. With the helper reporting through its out parameter, the existing check on error in Evaluate2 serves both, and context.Error is assigned in one place for this step. I could pass the context into the helper and let it set the error there, but then the caller would have to infer failure from a null result or look at the context again, and the helper would depend on more than it needs.

The order of the checks has to survive. ReadNumbers still runs over the whole of known_y's before any element is compared with 0, so an error from reading still wins over #NUM!, wherever the two cells lie. The comparison stays at less than or equal to 0, so a zero is refused just as a negative number is. The known_x's argument is still fetched only after the y's have passed, so a bad y ends the evaluation before that argument is touched, as it does now.

Take known_y's as one row with 2, 4 and 8 and no known_x's. At present logY first holds 2, 4, 8 and after the loop about 0.693, 1.386 and 2.079, and the default x's come out as 1, 2, 3. Under the new arrangement ReadLogarithms returns those same three logarithms and DefaultKnownX returns the same 1, 2, 3. For a block of two rows holding 5, 0 and 3, 7, the present loop replaces 5 with about 1.609, meets the 0 and leaves with #NUM!. The helper meets the same 0 at the same point, sets CalcError.Num and returns null, and Evaluate2 passes that on.

The default x's get their own method because they are a self-contained rule: count in row order over a given shape. DefaultKnownX takes rows and columns rather than the range, since the shape is all it uses. Evaluate2 gives it the row and column counts of knownY, so the local variables for these are no longer needed there. For the block of two rows and two columns it yields 1, 2 and then 3, 4, by the same formula. I could number the x's in the same pass that takes the logarithms, but that would do the work even when known_x's is given and would tie two unrelated rules together.

I keep the logarithms in place in the array that ReadNumbers filled instead of copying them to a second one. A separate array would be a little purer, but it costs another allocation the size of the data and gains nothing once the name is honest. Both helpers are private and static, as they use no state of the function object. The class name and constructor stay as they are, so the registry goes on creating it with new LogestFunction().

A test should pin the behaviour down from outside, through the formula. Useful cases are a row, a column and a block of y's without known_x's, each compared with the same call given explicit counting x's; a zero and a negative y, both giving #NUM!; and a y range that holds both an error that reading reports and a zero, which must give the reading error whichever cell comes first.

@@ -25,41 +25,18 @@
                 context.Error = CalcError.Value;
                 return null;
             }
-            int rows = knownY.RowCount;
-            int columns = knownY.ColumnCount;
-            CalcError error = CalcError.None;
-            double[,] logY = new double[rows, columns];
-            Distributions.ReadNumbers(ref error, knownY, ref logY, true);
+            CalcError error;
+            double[,] logY = ReadLogarithms(knownY, out error);
             if (error != CalcError.None)
             {
                 context.Error = error;
                 return null;
             }
-            for (int row = 0; row < rows; row++)
-            {
-                for (int column = 0; column < columns; column++)
-                {
-                    if (logY[row, column] <= 0d)
-                    {
-                        context.Error = CalcError.Num;
-                        return null;
-                    }
-                    logY[row, column] = Math.Log(logY[row, column]);
-                }
-            }
             // Without known_x's, x is 1, 2, 3 ... in row order over y's shape, as LINEST takes it.
             object knownX = args.GetValue(context, 1);
             if (knownX == null)
             {
-                double[,] defaults = new double[rows, columns];
-                for (int row = 0; row < rows; row++)
-                {
-                    for (int column = 0; column < columns; column++)
-                    {
-                        defaults[row, column] = row * columns + column + 1;
-                    }
-                }
-                knownX = defaults;
+                knownX = DefaultKnownX(knownY.RowCount, knownY.ColumnCount);
             }
             bool hasConstant = args.GetFlag(context, 2);
             bool withStats = args.GetFlag(context, 3);
@@ -82,5 +59,46 @@
             result.OnSetArea(grid);
             return result;
         }
+
+        // The natural logarithms of the known_y's, in their shape. Null with the error set when a y
+        // cannot be read as a number (the error of reading it) or is not above 0 (#NUM!).
+        private static double[,] ReadLogarithms(RangeReference knownY, out CalcError error)
+        {
+            int rows = knownY.RowCount;
+            int columns = knownY.ColumnCount;
+            error = CalcError.None;
+            double[,] values = new double[rows, columns];
+            Distributions.ReadNumbers(ref error, knownY, ref values, true);
+            if (error != CalcError.None)
+            {
+                return null;
+            }
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    if (values[row, column] <= 0d)
+                    {
+                        error = CalcError.Num;
+                        return null;
+                    }
+                    values[row, column] = Math.Log(values[row, column]);
+                }
+            }
+            return values;
+        }
+
+        private static double[,] DefaultKnownX(int rows, int columns)
+        {
+            double[,] defaults = new double[rows, columns];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    defaults[row, column] = row * columns + column + 1;
+                }
+            }
+            return defaults;
+        }
     }
 }
